When the server finishes a request as a background job, we poll the monitor location again the moment each answer arrives. A slow job therefore gets a stream of back-to-back GETs, and any Retry-After header the server sends is ignored.

Polling should be paced. Wait as long as Retry-After asks, up to a sensible ceiling. Without a usable value, wait briefly at first and progressively longer up to a limit. This applies to the first poll too, so short jobs may return slightly later. Cancelling must end a wait promptly, and tests must be able to choose the pacing.

The polling loop in `InvokeAsync` has nothing in it that slows it down. Once the status is known to be incomplete, it checks the token, takes `monitor.MonitorLocation` and calls `GetAsync` straight away. The only pause between two polls is the time the server needs to answer. The comment above the loop says as much: a server that keeps answering 202 with a Progress header is polled with no delay or limit other than cancellation.

That is worst exactly where the asynchronous protocol is meant to help. A server answers 202 because the work is slow, and it then has to serve a tight stream of status requests from the same client while it does that work. With a fast monitor endpoint and a job lasting minutes, the number of GETs depends on network latency alone. The server also has a standard way to say when to come back, the Retry-After header, and nothing in the loop looks at it before asking again.

So I want two sources for the wait. If the response just read carries a usable Retry-After, that value decides, because the server knows its job better than the client does. If it does not, the client uses its own delay, which starts at 250 milliseconds and doubles after each use until it reaches 10 seconds. A fixed delay would be simpler, but one value cannot serve both ends: a short one still hammers a long job, and a long one makes a job that finishes in half a second feel slow. Doubling keeps the early polls close together and the later ones sparse.

Take a job whose first answer is an incomplete 202 with no Retry-After, followed by four more of the same and then a 200. Under the present lines, five GETs go out, each as soon as the previous answer is parsed. Under the new lines the waits before those five GETs are 250, 500, 1000, 2000 and 4000 milliseconds, so the client spends 7.75 seconds waiting in total. If the job ran on, the next waits would be 8 seconds and then 10 seconds for every poll after that.

Now let the second of those answers carry `Retry-After: 5`. At present the header changes nothing and the next GET follows at once. With the new lines the first wait is 250 milliseconds, the second is the 5 seconds the server asked for, and if the third answer has no header the wait is 500 milliseconds. I leave the client's own delay untouched when the server supplies one, since a requested wait says nothing about how far our own guess should have grown. The growth therefore counts only the waits we chose ourselves.

Retry-After comes in two forms, a number of seconds or a date. The framework already parses both through `response.Headers.RetryAfter`, and `System.Net.Http` is in use here anyway, so I read the typed property and do not split strings by hand. A value the framework cannot parse should come back as no value, which leads to the client's own delay. For the date form I subtract the response's own Date header when there is one, and the local UTC clock otherwise. Both server dates come from the same clock, so a client whose clock is off by a few minutes still computes the right interval.

Zero needs a decision. `Retry-After: 0`, or a date that has already passed, could be read as permission to poll at once. A server that sends the same stale date with every answer would then bring back the tight loop I am trying to remove. I treat any interval that is not positive as no hint and use the client's own delay. At worst that costs a quarter of a second on the first poll.

The other extreme matters as well. The seconds form can hold a number worth decades, and `Task.Delay` rejects intervals beyond roughly 24 days with an `ArgumentOutOfRangeException`. A strange header should not turn into an argument error thrown at someone who only sent a request. I cap a requested wait at one hour: `Retry-After: 7200` gives a one-hour wait, after which the client polls and reads whatever the server says next. Polling once an hour is harmless, and a caller who does not want to wait that long has the token.

Cancellation has to reach into the wait, or a caller could sit through a long delay after giving up. Passing the token to `Task.Delay` does that. It throws `TaskCanceledException`, which derives from `OperationCanceledException`, the type the check just above the wait throws, so handlers for the base type cover both. I keep that check in place, so a token cancelled before the wait starts still stops the loop there.

I considered adding an overall limit on the number of polls or on total time. I leave it out, because any number I picked would fail legitimate long jobs that succeed today, and the caller can already bound the whole operation with a token that times out. The loop comment should keep saying that only cancellation stops a job that never completes, but its remark about no delay becomes false and has to be corrected. The summary at the top of the file needs the wait mentioned for the same reason.

The pacing must be adjustable for tests, since checking the ten-second ceiling with real defaults would take many seconds. I add an internal constructor that takes the first and the largest delay, and the existing one-argument constructor delegates to it with the defaults. `HttpODataClient` builds its default strategy with only the direct client, so that call still compiles and simply gains the pacing. The new constructor refuses a negative first delay, a maximum below the first delay and a maximum above one hour, so the loop can never hand `Task.Delay` a value it would reject.

A first delay of zero stays legal. Doubling zero gives zero, so a test that only cares about which responses are read runs without any real waiting as long as its fake responses carry no Retry-After. Production code does not get that setting by accident, because the defaults live behind the constructor everyone else uses.

Tests should pin down the decisions and not just the happy path. With small delays, the gaps between GETs should grow and then level off at the maximum. A Retry-After of one second should hold the next GET back for about that long even when the configured delays are zero, and a value of zero or a past date should fall back to the configured delay. Cancelling during a long requested wait should end the call promptly without another GET. The last response read should still be the one returned.

@@ -2,8 +2,9 @@
  * Runs an HTTP call that the server may finish as a background job, then polls it until the job
  * reports completion. InvokeAsync sends the first request and hands each response to Parse, which
  * turns status, location and progress headers into an HttpAsyncStatus. While that status is not
- * complete, InvokeAsync GETs its monitor location through the injected client, then parses the new
- * response. The last response read is returned.
+ * complete, InvokeAsync waits, GETs its monitor location through the injected client, then parses
+ * the new response. The wait is the one the server asks for in Retry-After, or else a delay of our
+ * own that grows from poll to poll. The last response read is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
 {
     internal class HttpAsyncJobStrategy : IHttpAsyncJobStrategy
     {
+        // Wait before the first poll when the server does not say how long to wait.
+        private static readonly TimeSpan DefaultInitialDelay = TimeSpan.FromMilliseconds(250);
+
+        // Upper bound for that wait as it doubles from poll to poll.
+        private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(10);
+
+        // Upper bound for any wait, including one the server asks for. It also keeps the value
+        // within what Task.Delay accepts.
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromHours(1);
+
         private readonly IHttpClient _httpClient;
+        private readonly TimeSpan _initialDelay;
+        private readonly TimeSpan _maxDelay;
 
         public HttpAsyncJobStrategy(IHttpClient httpClient)
+            : this(httpClient, DefaultInitialDelay, DefaultMaxDelay)
         {
+        }
+
+        internal HttpAsyncJobStrategy(IHttpClient httpClient, TimeSpan initialDelay, TimeSpan maxDelay)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialDelay");
+            }
+            if (maxDelay < initialDelay || maxDelay > LongestDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+
             _httpClient = httpClient;
+            _initialDelay = initialDelay;
+            _maxDelay = maxDelay;
         }
 
         public async Task<HttpResponseMessage> InvokeAsync(Func<CancellationToken, Task<HttpResponseMessage>> method, bool pollReturnAfterHeaders, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress = null)
@@ -36,9 +65,10 @@
 
             // resolve initial response to final response
             var monitor = Parse(response);
+            var ownDelay = _initialDelay;
             // The loop ends only when Parse returns null (a null response) or a complete status. A
-            // server that keeps answering 202 with a Progress header is polled with no delay or
-            // limit other than cancellation.
+            // server that keeps answering 202 with a Progress header is polled, with a wait before
+            // each poll, and with no limit other than cancellation.
             while (true)
             {
                 if (monitor == null)
@@ -61,6 +91,18 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         var monitorUri = monitor.MonitorLocation;
+                        // A wait requested by the server wins. Our own delay grows only when it
+                        // is actually used.
+                        var requestedDelay = ReadRetryAfter(response);
+                        if (requestedDelay.HasValue)
+                        {
+                            await Task.Delay(requestedDelay.Value, cancellationToken);
+                        }
+                        else
+                        {
+                            await Task.Delay(ownDelay, cancellationToken);
+                            ownDelay = NextDelay(ownDelay);
+                        }
                         // Polls are plain GETs with no extra headers. pollReturnAfterHeaders
                         // decides whether the response body is buffered first.
                         response = await _httpClient.GetAsync(monitorUri, pollReturnAfterHeaders, null, cancellationToken, null);
@@ -70,6 +112,13 @@
             }
         }
 
+
+        // Doubles the delay until it reaches _maxDelay, where it stays.
+        private TimeSpan NextDelay(TimeSpan delay)
+        {
+            var doubled = delay + delay;
+            return doubled < _maxDelay ? doubled : _maxDelay;
+        }
 
         public HttpAsyncStatus Parse(HttpResponseMessage response, Uri monitorUri = null)
         {
@@ -115,5 +164,31 @@
             return new HttpAsyncStatus(uri, status, progress, complete);
         }
 
+        // Returns the wait the server asks for, at most LongestDelay, or null when it gives no
+        // usable one. Zero and dates already passed count as unusable, so that a server repeating
+        // them is not polled in a tight loop.
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            var wait = retryAfter.Delta ?? TimeSpan.Zero;
+            if (retryAfter.Date.HasValue)
+            {
+                // Measure against the server's own clock where it is known.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                wait = retryAfter.Date.Value - now;
+            }
+
+            if (wait <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return wait < LongestDelay ? wait : LongestDelay;
+        }
+
     }
 }
